A device row writes each edit into its record as it is made, and nothing in the row can take one back. A wrong pick in a list or a stray turn of the address box has to be undone from memory, and the old value is gone. Pressing Escape in a row should restore all four values as they stood when focus entered the row, including text still being typed. Moving a row must survive this. When nothing has changed, Escape should reach the surrounding form as before; otherwise the first Escape only restores the row.

The row is a live editor. The change handlers copy what the user picks into Info, and that object is the one the panel passes in when it builds the row, so an edit is real as soon as a handler runs. A choice in deviceComboBox, for example, goes straight to Info.Device. No earlier value is kept anywhere in the row.

That is the cause of the problem: the information needed for an undo is destroyed by the act of editing. Once Info.Device is overwritten, neither the object nor the input knows what it was. Any way back has to begin by remembering the values before the first edit, and the row is the natural owner of that memory because it holds the inputs and sees for itself when editing starts.

Editing starts when focus enters the row from outside. WinForms raises Enter on the user control at that moment and does not raise it again while focus moves between the inputs inside. Overriding OnEnter therefore gives one starting point per visit. DeviceControls_Enter is the wrong hook, because it runs for each child, and tabbing from the model box to the address box would quietly accept the model edit.

I considered letting the row edit a private copy and writing to Info only when focus leaves. That would make Escape trivial, but it would change when the record receives values. Other code that reads Info while the row still has focus would see stale data, and the panel does take control.Info when a row is selected. Keeping the live writes and adding a remembered set of values leaves that timing alone.

The remembered values go in a small nested class, RowValues, holding device, model, mode and address. It can compare itself with the current state and copy itself back into a DeviceInfo. Four loose fields would work too, but a single reference that is null until the row has been entered also says whether there is anything to restore, which covers a row whose Info is null.

For the key I override ProcessDialogKey rather than attaching a KeyDown handler to each input. An Escape that a child does not want travels up through its parents by this route, so one override serves every input, including the inner edit part of the number box. An open drop-down list claims Escape as its own input, so the first press still closes the list and does not touch the row. A dialog's cancel button is reached by the same route, which is why returning true has to be reserved for the case where something was restored.

The comparison has to look at the inputs as well as at Info. Text can sit in the model box before it reaches the record, and digits typed into a NumericUpDown are not parsed until the box validates or its Value is read. It also has to look at Info as well as at the inputs, since someone may commit one model, come back and retype the first one without leaving the box; the text then matches while the record does not. So Matches checks both sides for model and address.

A null model needs care. A text box shows null as an empty string, so a plain comparison would report an edit on a row nobody touched and swallow Escape. Matches treats null and empty as equal, while CopyTo still puts back the exact value that was remembered, null included.

Restoring the address is the awkward part. Assigning NumericUpDown.Value does nothing when the new value equals the one the box already holds, even if different digits are showing. Suppose the row is entered with 3 and the user types 7 without leaving the box: Value is still 3, so UpdateControl alone would leave 7 on display, and it would be accepted later. Setting the box's Text to the remembered number first replaces the pending digits and makes the box parse them. The same step refills a box the user has cleared. UpdateControl then takes care of the other three inputs.

Moves are the other case that needs a decision. The panel reorders rows by assigning SortIndex and then calling UpdateControl, and this can probably happen while the row keeps focus. If the remembered address stayed at the old position, a later Escape would put the old number back and could leave two rows sharing an address. So the SortIndex setter also advances the remembered address. A move is then not an edit in this sense, and Escape still undoes the other fields.

I do not refresh the remembered values inside UpdateControl, although that looks tempting. A move calls it, so changing the device type and then moving the row would turn the device change into the new starting point and put it beyond Escape. Only the address is affected by a move, so only the address moves with it.

Take a row entered with model "A-100" and address 3. The user turns the address to 4 and presses Escape. Under the present lines Info.Address is 4, the row ignores the key, and it goes on to the form. Under the new lines Info.Address and the box both return to 3, and the key stops there; a second Escape finds everything matching and goes on to the form. If the panel instead sets SortIndex to 5 while the user has typed "B-2" as the model, Escape brings the model back to "A-100" and leaves the address at 5.

Leaving the row accepts its edits, because the next entry takes fresh values. I think that matches what people expect from a row editor, and it keeps the memory to one visit without a history to manage. The visible difference for a host dialog is that Escape pressed in a changed row no longer cancels the dialog on the first press. That is intended, since closing the dialog would otherwise leave the unwanted edits in the record.

Tests should host the row on a form, give it focus and drive the key through the form. They should pin down that each of the four values comes back, that half-typed and blank addresses are restored, that a SortIndex assignment during editing survives, and that moving between inputs in the same row does not reset the starting point. One more should check that Escape on an untouched row with a null model still reaches the form's cancel button.

@@ -2,7 +2,9 @@
  * Shows one DeviceInfo as an editable row of two drop-down lists, a text box and a number box, and
  * copies edits back into that object. UpdateControl pushes the object's values into the inputs and
  * OnLoad calls it once; the change handlers then write edits back, returning early while Info is
- * null. Selection is held only as the background colour set by SetFocus and ClearFocus.
+ * null. The values are remembered each time focus enters the row, and Escape puts them back into
+ * both the object and the inputs. Selection is held only as the background colour set by SetFocus
+ * and ClearFocus.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,51 @@
         private TextBox modelTextBox;
         private NumericUpDown addressUpDown;
         private ComboBox modeComboBox;
+        // Null until focus first enters the row.
+        private RowValues entered;
+
+        /// <summary>
+        /// The values of a record at the moment focus entered its row.
+        /// </summary>
+        private sealed class RowValues
+        {
+            private readonly DeviceType device;
+            private readonly string model;
+            private readonly RelationType mode;
+
+            public int Address { get; set; }
+
+            public RowValues(DeviceInfo info)
+            {
+                device = info.Device;
+                model = info.Model;
+                mode = info.Mode;
+                Address = info.Address;
+            }
+
+            /// <summary>
+            /// Compares both the record and the displayed texts, because typed text may not have
+            /// reached the record yet. A null model is displayed as an empty string.
+            /// </summary>
+            public bool Matches(DeviceInfo info, string modelText, string addressText)
+            {
+                string shownModel = model ?? string.Empty;
+                return info.Device == device
+                    && info.Mode == mode
+                    && (info.Model ?? string.Empty) == shownModel
+                    && modelText == shownModel
+                    && info.Address == Address
+                    && addressText == Address.ToString();
+            }
+
+            public void CopyTo(DeviceInfo info)
+            {
+                info.Device = device;
+                info.Model = model;
+                info.Mode = mode;
+                info.Address = Address;
+            }
+        }
 
         public DeviceInfo Info { get; private set; }
         /// <summary>
@@ -33,11 +80,13 @@
         public int SortIndex
         {
             get { return Info.Address; }
-            // Writes Info.Address only; addressUpDown shows the new value after the next
+            // Does not touch addressUpDown, which shows the new value after the next
             // UpdateControl.
             set
             {
                 Info.Address = value;
+                // A move is not an edit of the row, so Escape must not take it back.
+                if (entered != null) entered.Address = value;
             }
         }
 
@@ -61,6 +110,14 @@
             UpdateControl();
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // An open drop-down list takes Escape as its own input, so that press only closes the
+            // list. With nothing to restore the key goes on to the parent.
+            if (keyData == Keys.Escape && RevertEdits()) return true;
+            return base.ProcessDialogKey(keyData);
+        }
+
         public void SetFocus()
         {
             BackColor = System.Drawing.Color.Pink;
@@ -80,6 +137,23 @@
             modeComboBox.SelectedValue = Info.Mode;
         }
 
+        /// <summary>
+        /// Restores the values the row had when focus entered it. Returns false if nothing has
+        /// changed since then.
+        /// </summary>
+        private bool RevertEdits()
+        {
+            if (entered == null) return false;
+            if (entered.Matches(Info, modelTextBox.Text, addressUpDown.Text)) return false;
+
+            entered.CopyTo(Info);
+            // Assigning an unchanged Value leaves half-typed or cleared digits on display, so the
+            // text is replaced first.
+            addressUpDown.Text = Info.Address.ToString();
+            UpdateControl();
+            return true;
+        }
+
         private void DeviceComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
             if (Info == null || deviceComboBox.SelectedValue == null) return;
@@ -105,6 +179,15 @@
             if (Info == null || modeComboBox.SelectedValue == null) return;
             Info.Mode = (RelationType)modeComboBox.SelectedValue;
         }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            // Raised when focus comes from outside the row, not when it moves between the inputs,
+            // so one visit to the row has one set of values to go back to.
+            entered = Info == null ? null : new RowValues(Info);
+            base.OnEnter(e);
+        }
+
         private void DeviceControls_Enter(object sender, EventArgs e)
         {
             // Entering any child raises this control's own GotFocus, so a listener on the row sees
